A menu view model accepts a new Model at any time, but only part of it follows. Once the header has been read, it keeps the previous menu's text and number. A title derived in Prepare keeps the old number, and nothing tells bound views that name, value, info or availability now belong to another menu. The screen can then label one menu while acting on another. Assigning a different model should bring title, header and bindings in line with it. A title set elsewhere must survive, and a first assignment or reassigning the same model should behave as today.

The Model setter does three things today: it stores the field, calls OnModelSet and builds a new MenuInfoQuery from value.Number. That is enough for the first assignment, when nothing has been derived from a model yet. It is not enough for a second one, because by then other state has been computed from the old menu and may already be on screen.

Two pieces of that state are stored copies. HeaderViewModel is created on first access and kept in _headerViewModel, and the comment above it says outright that a later Model change does not rebuild it. Title is computed once in Prepare from MenuNumber and then left alone. The rest, such as Name or MenuIndex, is read through from Model and is correct when asked, but the setter raises no notification, so a bound view has no reason to ask again.

Take a view model prepared with a menu numbered 101 and text "Flow temperature", whose header has been read. Now a menu numbered 102 with text "Return temperature" is assigned. Under the present lines MenuNumber gives 102 and the info query is keyed by 102, yet HeaderViewModel still returns the object built for 101, and Title still holds the text made from 101. The view shows one menu while the info button describes another.

With the new lines the same assignment sees a non-null old model and a different non-null new one, so it counts as a replacement. The cached header is dropped, the info query is built for 102, the title is derived again from 102, and the bindings are told to read again. The next read of HeaderViewModel calls CreateHeaderViewModel, which for the base header should yield "Return temperature" and 102.

I decide what counts as a replacement by reference, not by number or index. Two distinct Menu objects with the same number may still differ in text or condition, so comparing numbers would miss a real change. Assigning the very same instance still runs OnModelSet and still builds a new query, as it does now, but keeps the header and raises nothing extra, since nothing about the menu has moved.

The first assignment stays silent for the same reason. MenuViewModelBuilder sets Result.Model while it constructs the view model, which is probably before any view is bound or any context exists. Announcing properties at that point would be noise at best, so requiring an existing model keeps the builder's path as it is.

A null value needs care, because today it gets as far as value.Number and fails there. I keep that: null is excluded from the replacement test, so the field is set, the hook runs and the same failure follows from the same line. The cached header is not thrown away on that path either.

The order inside the setter matters. I drop the header before OnModelSet so that a subclass reading HeaderViewModel in its hook gets one built from the new model. Notifications wait until InfoQuery has been rebuilt, because a binding that reacts to HasInfo reads the query immediately. Announcing earlier would let the view fetch the info state of the old menu and then never hear about the right one.

The title is the delicate part. Prepare can be extended, and ListMenuViewModel for one calls base.Prepare(), so a subclass may well put its own title over the derived one. Rewriting Title on every replacement would destroy that. I therefore remember the derived text in _modelTitle and refresh only while Title still equals it. If Prepare has not run, or ran without a model, _modelTitle is null and the title stays untouched.

This reads Title, which the present lines only assign. It is inherited and meant for binding, so it is almost certainly readable and probably raises its own change notification; I do not raise a second one for it. A bool saying that Prepare has run would avoid the read, but it could not tell a derived title from a custom one, and that distinction is what protects subclasses.

For the header I considered updating the existing object in place. That would need settable text and number on MenuHeaderViewModel, and it would bypass the subclasses that override CreateHeaderViewModel with headers of their own, as CombinedManualControlViewModel and FunctionalListMenuViewModel do. Dropping the instance and announcing HeaderViewModel goes through the same factory and works for every variant. Code that holds on to the old header object would not follow, so any such holder still has to be checked.

Context may still be missing when a model is swapped. InfoPresenter reads straight through Context, and availability and the current value need it too, so prompting a binding to read those would only provoke an exception. Model, MenuIndex, MenuNumber, Name and HeaderViewModel are announced regardless, and the value, availability and info groups only once a context is there. Availability goes through the existing RaiseAvailablePropertyChanged, so that group keeps a single definition.

RaiseModelPropertiesChanged is protected and virtual, so that a subclass with further properties taken from its model, probably limits in NumericMenuViewModel for instance, can announce them as well. What it does not do is recompute values a subclass has cached from other menus; those belong in OnModelSet, and I would check the subclasses for them. It also does not touch how a working context finds its view models: if one is looked up by menu index, that lookup has to follow the swap separately.

Tests should pin the replacement from 101 to 102: a new header instance with the new text and number, a title derived from the new number, and notifications for HeaderViewModel, Name, CurrentValueLabel, IsAvailable and HasInfo. Further cases should show that a custom title survives, that assigning the same instance keeps the header object, that a first assignment raises none of these notifications, and that a swap without a context neither throws nor announces the properties that need one.

@@ -4,8 +4,9 @@
  * through SetMenuValue to the context and come back through NotifyValueChanged. That method routes
  * a change of this menu's own index to HandleOwnValueChanged and a change of an index it depends
  * on to HandleDependentValueChanged, and subclasses override both. Most members read Model and
- * Context directly, so the model must be set and the context initialized before they are used. The
- * generic variant narrows Model to a Menu subtype by casting.
+ * Context directly, so the model must be set and the context initialized before they are used. A
+ * model may later be replaced by another one; the derived title, the header and the bindings then
+ * follow the new menu. The generic variant narrows Model to a Menu subtype by casting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         private MenuHeaderViewModel _headerViewModel;
 
+        // The title last derived from the model, or null as long as none has been derived.
+        private string _modelTitle;
+
         private IMvxCommand _showInfoCommand;
         public abstract string CurrentValueLabel { get; }
 
@@ -87,11 +91,28 @@
 
             // The title is set only when a model is present, using the menu number.
             if (Model != null)
-                Title = LanguageBinder.GetText("menu_header", MenuNumber);
-        }
-
-        /// <summary>
-        /// Built on first access and cached, so a later Model change does not rebuild the header.
+                ApplyModelTitle();
+        }
+
+        /// <summary>
+        /// Derives the title from the menu number and remembers it, so that it can be told apart
+        /// from a title that was set elsewhere.
+        /// </summary>
+        private void ApplyModelTitle()
+        {
+            _modelTitle = LanguageBinder.GetText("menu_header", MenuNumber);
+            Title = _modelTitle;
+        }
+
+        private void RefreshModelTitle()
+        {
+            // A title that no longer matches the derived one was set elsewhere and is kept.
+            if (_modelTitle != null && Title == _modelTitle)
+                ApplyModelTitle();
+        }
+
+        /// <summary>
+        /// Built on first access and cached until the model is replaced by a different one.
         /// </summary>
         public MenuHeaderViewModel HeaderViewModel => _headerViewModel ?? (_headerViewModel = CreateHeaderViewModel());
 
@@ -104,15 +125,31 @@
             get => _model;
             set
             {
+                // The first model and a repeated assignment of the same one are no replacement.
+                var isReplacement = _model != null && value != null && !ReferenceEquals(_model, value);
+
                 // Order matters: the field is set first, then the subclass hook runs, then a fresh
-                // info query keyed by the menu number is built; a null model fails at that last
-                // step.
+                // info query keyed by the menu number is built; a null model fails at that step.
+                // The old header goes before the hook, and bindings are told only at the very end.
                 _model = value;
+                if (isReplacement)
+                    _headerViewModel = null;
+
                 OnModelSet(value);
                 InfoQuery = new MenuInfoQuery(value.Number);
+
+                if (isReplacement)
+                {
+                    RefreshModelTitle();
+                    RaiseModelPropertiesChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Runs on every assignment of a model, before the info query is rebuilt and before
+        /// bindings are notified of a replacement.
+        /// </summary>
         protected virtual void OnModelSet(Menu model)
         {
         }
@@ -164,6 +201,13 @@
 
         public ICommand ShowInfoCommand => _showInfoCommand ?? (_showInfoCommand = new MvxCommand(DoShowInfo));
         protected MenuInfoQuery InfoQuery { get; set; }
+
+        private void RaiseInfoPropertiesChanged()
+        {
+            RaisePropertyChanged(() => HasInfo);
+            RaisePropertyChanged(() => HasInstructions);
+            RaisePropertyChanged(() => Instructions);
+        }
 
         #endregion
 
@@ -244,6 +288,36 @@
             RaiseAvailablePropertyChanged();
         }
 
+        /// <summary>
+        /// Raised after the model has been replaced by a different one. Subclasses that expose
+        /// further properties of their model override this to announce them as well.
+        /// </summary>
+        protected virtual void RaiseModelPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Model);
+            RaisePropertyChanged(() => MenuIndex);
+            RaisePropertyChanged(() => MenuNumber);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => HeaderViewModel);
+
+            // Everything below is read through the context, so without one a binding that
+            // refreshes itself would only run into an exception.
+            if (Context == null)
+                return;
+
+            RaiseValuePropertiesChanged();
+            RaiseAvailablePropertyChanged();
+            RaiseInfoPropertiesChanged();
+        }
+
+        private void RaiseValuePropertiesChanged()
+        {
+            RaisePropertyChanged(() => CurrentValueLabel);
+            RaisePropertyChanged(() => HasDisplayableValue);
+            RaisePropertyChanged(() => CurrentIndex);
+            RaisePropertyChanged(() => IsFactorySetting);
+        }
+
         protected void RaiseAvailablePropertyChanged()
         {
             RaisePropertyChanged(() => IsAvailable);
